The numeric range checks for the jparm table state every limit twice, once in the comparison and once inside the message text. The same block is written out again for jp_tperiod, jp_periods, jp_year, jp_maxhrs and jp_invmeth. A limit changed in only one spot would make the report contradict the check. Please rework this part so that each column's lowest and highest allowed values are stated once and drive both the test and the wording. What is reported must not change: same findings, same order, same texts, same exemption for null and zero, and the minimum and maximum rules still switch independently.

The range checks for jparm are ten nearly identical blocks: a minimum and a maximum check for each of five columns. Each block asks DoCheckRule whether its rule is on, skips a null, reads the value with GetDecimalSafe, exempts zero, compares against a limit, logs an error and sets tableHeaderLogged to false. Between one block and the next only the column name, the limit and the direction of the comparison differ.

The repetition is tedious, but the real weakness is that the limit appears twice in every block. For jp_tperiod the minimum check compares with -9m and then spells '-9' inside a string literal. The compiler sees no link between the two. If somebody widens the comparison and overlooks the literal, the checker tells the user about a limit it does not enforce. The column name has the same problem, because it is typed into each message although field.Value already holds it.

I want one place that knows how a range check works, and one short statement per column that gives its limits. A private method, CheckFieldRange_jparm, takes the reader, the field pair, the minimum, the maximum and the header flag. Each case in the switch then shrinks to a call with two numbers, and those numbers serve both the comparison and the message.

I considered a lookup of limits keyed by column name, consulted before the switch. It would also state each limit once, but it would split the per-column rules between a table and the switch, and jp_invmeth would need an entry in both because it has a code check as well. Keeping the switch and passing the limits at the call leaves everything about a column under its own case label. It also keeps the code check for jp_invmeth ahead of its range check, so the order of findings holds.

The class is partial and spread over many files, one per table, so a general name for the new method could collide with a member elsewhere. ValidateTable_jparm already carries the table name as a suffix, and I follow that pattern. Other tables probably have similar range checks, but the messages here are tied to jparm and the request is about this table, so I do not try to build something for all of them.

The two rules have to stay independent. Today the minimum block depends on HealthCheckerRuleTypes.MinimumValue and the maximum block on HealthCheckerRuleTypes.MaximumValue. The method asks for both up front, returns if neither is on, and otherwise guards each comparison with its own answer. With only the maximum rule enabled, a jp_year of -1000 stays unreported and a jp_year of 10000 is still an error, exactly as now.

Null and zero also need care. A null leaves the method before any value is read, as the present conditions do. A value of zero returns straight after the read, which matches the value != 0m test in all ten blocks. For these limits a zero could not fail anyway, since every range includes it, but the exemption is explicit in the current code and I keep it so that a later change of limits does not quietly alter it.

Reading the value once instead of twice is a small side benefit. When both rules are on, the present code calls IsDBNull and GetDecimalSafe separately for the minimum and the maximum on the same row and column. One read serves both the zero test and the message text. When both rules are off, no value is read in either version. If a read throws, it escapes in both versions, because the present range blocks have no handler of their own and I add none.

The comparisons themselves stay with FieldValueIsLess and FieldValueIsGreater on the column ordinal. It is tempting to compare the decimal directly now that it is at hand, but those helpers may treat the raw field differently from GetDecimalSafe, and that would have to be checked first. Calling them with the same ordinal and the same limit keeps the outcome out of question.

The message text needs one precaution. The limits are literals today, so '-9' always appears with a plain minus sign whatever the user's regional settings are. Once the limit is a decimal, ordinary formatting would follow the current culture. I therefore convert the two limits with the invariant culture. The stored value continues to go through string.Format as it does now, so its appearance does not shift either.

The header flag is the other piece of shared state. tableHeaderLogged starts as true, is passed along with each logged read, empty-value, code or range issue and becomes false after the first one. The range check has to see the current value and be able to clear it for whatever is logged next, so it goes in by reference. If the scan's first problem is a range error, that error is logged with true and the next range error with false, which is the present sequence.

Take a row with jp_tperiod at -12 and both rules on. At present the minimum block reads -12, finds it non-zero and below -9m, and logs "Field 'jparm.jp_tperiod' value '-12' is less than the allowed minimum value '-9' that should be stored in the database field"; the maximum block then reads it again and finds nothing. In the new version the call passes -9m and 99m, the value is read once, the first comparison succeeds, and the text is built from the column name, -12 and -9 into the same sentence. For jp_invmeth at 12, the limits 0 and 9 give the same maximum error as today, with '12' and '9' in it.

jp_tperiod and jp_periods share the range -9 to 99, so their case labels can share one call. The message still names the right column because it takes the name from the field pair. A few comments need attention too: the one on the column list says each case checks its own rule, which is now partly done through the shared method, and the one on the header flag should mention that it travels by reference. The file's opening description also deserves a sentence on where the limits are applied.

A test should pin down both edges of each range: for jp_maxhrs, -99 and 999 pass while -100 and 1000 are errors, and likewise for the other columns. It should compare full message texts, including under a culture with an unusual negative sign, and cover null, zero, and each rule enabled alone. One more case should place two range errors in a single scan and assert that only the first carries the true header flag. ValidateTable_jparm keeps its empty parameter list, so the call from the routine that validates all tables needs no change.

@@ -6,7 +6,8 @@
  * check, and finally runs a grouped query to find repeated id values. Which checks run depends on
  * DoCheckRule for each rule type, on IsPreMigrationHealthCheck and on the column actually
  * existing. The cancellation flag on HealthCheckerFeedback.Result stops both the row scan and the
- * duplicate query.
+ * duplicate query. Columns with a numeric range share CheckFieldRange_jparm, which takes the two
+ * limits once and uses them for both the comparison and the message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.Sanity) && allFields.Contains("sq_amdate")) integerFieldsWithDates.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex("sq_amdate") + 1, "sq_amdate"));
 
                 // Unlike the two lists above, this list is filled without checking any rule. Each
-                // case in the switch below checks its own rule before doing anything, so a column
-                // can be listed here and still go unchecked.
+                // case in the switch below checks its own rule, either directly or through
+                // CheckFieldRange_jparm, before doing anything, so a column can be listed here and
+                // still go unchecked.
                 List<KeyValuePair<int, string>> uniqueIntegerFields = new List<KeyValuePair<int, string>>();
                 if (allFields.Contains("id")) uniqueIntegerFields.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex("id") + 1, "id"));
                 if (allFields.Contains("datecreated")) uniqueIntegerFields.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex("datecreated") + 1, "datecreated"));
@@ -99,7 +101,8 @@
                         int batchRecordCount = 0;
                         // Passed as the last argument of most LogTable calls. It is true until the
                         // first issue of the scan is logged and false after that, and the variable
-                        // is shared by the read, empty-value and range checks.
+                        // is shared by the read, empty-value and range checks. The range check
+                        // receives it by reference so that it can clear it.
                         bool tableHeaderLogged = true;
                         int overMillionResultCount = 0;
                         // Receives the raw value only so that the provider is made to convert it.
@@ -241,104 +244,16 @@
                                         }
                                         break;
                                     case "jp_tperiod":
-                                        // Each range check follows the same pattern. Null values
-                                        // are skipped, a stored value of exactly zero is exempt,
-                                        // and the comparison itself is made by FieldValueIsLess or
-                                        // FieldValueIsGreater on the column's ordinal. The decimal
-                                        // value is used only for the zero test and for the message
-                                        // text.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            // For example, a jp_tperiod of -12 is below -9 and is
-                                            // logged as an error, while 0 is never reported even
-                                            // though the allowed range is -9 to 99.
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsLess<decimal>(field.Key, -9m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_tperiod' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MaximumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            // A jp_tperiod of 120 is above 99 and is logged as an
-                                            // error. The minimum and maximum checks are
-                                            // independent, so each one depends on its own rule
-                                            // type being enabled.
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsGreater<decimal>(field.Key, 99m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_tperiod' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
-                                        break;
                                     case "jp_periods":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            // jp_periods uses the same -9 to 99 range as
-                                            // jp_tperiod.
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsLess<decimal>(field.Key, -9m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_periods' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MaximumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsGreater<decimal>(field.Key, 99m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_periods' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
+                                        // Both columns allow -9 to 99, so -12 and 120 are logged
+                                        // as errors.
+                                        CheckFieldRange_jparm(invalidValuesDataReader, field, -9m, 99m, ref tableHeaderLogged);
                                         break;
                                     case "jp_year":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            // jp_year accepts -999 to 9999. A value of 10000 fails
-                                            // only the maximum check, and -1000 fails only the
-                                            // minimum check.
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsLess<decimal>(field.Key, -999m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_year' value '{0}' is less than the allowed minimum value '-999' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MaximumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsGreater<decimal>(field.Key, 9999m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_year' value '{0}' is greater than the allowed maximum value '9999' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
+                                        CheckFieldRange_jparm(invalidValuesDataReader, field, -999m, 9999m, ref tableHeaderLogged);
                                         break;
                                     case "jp_maxhrs":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            // jp_maxhrs accepts -99 to 999. A value of 1200 is
-                                            // reported by the maximum check.
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsLess<decimal>(field.Key, -99m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_maxhrs' value '{0}' is less than the allowed minimum value '-99' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MaximumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsGreater<decimal>(field.Key, 999m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_maxhrs' value '{0}' is greater than the allowed maximum value '999' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
+                                        CheckFieldRange_jparm(invalidValuesDataReader, field, -99m, 999m, ref tableHeaderLogged);
                                         break;
                                     case "jp_invmeth":
                                         // The code-list check treats only 1 through 6 as
@@ -359,26 +274,9 @@
                                                 tableHeaderLogged = false;
                                             }
                                         }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            // Since zero is exempt, the minimum check can only
-                                            // ever report negative values.
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsLess<decimal>(field.Key, 0m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_invmeth' value '{0}' is less than the allowed minimum value '0' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.MaximumValue) && !invalidValuesDataReader.IsDBNull(field.Key))
-                                        {
-                                            decimal value = invalidValuesDataReader.GetDecimalSafe(field.Key);
-                                            if (value != 0m && invalidValuesDataReader.FieldValueIsGreater<decimal>(field.Key, 9m))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("jparm", invalidValuesDataReader, string.Format("Field 'jparm.jp_invmeth' value '{0}' is greater than the allowed maximum value '9' that should be stored in the database field", value), "id", "Id", tableHeaderLogged);
-                                                tableHeaderLogged = false;
-                                            }
-                                        }
+                                        // The minimum of zero means that only negative values can
+                                        // fail the lower limit.
+                                        CheckFieldRange_jparm(invalidValuesDataReader, field, 0m, 9m, ref tableHeaderLogged);
                                         break;
                                 }
                             }
@@ -434,5 +332,35 @@
             // table exists.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Checks one numeric column of the current jparm row against its allowed range and logs an
+        /// error for a value outside it. The minimum and maximum checks each depend on their own
+        /// rule type. Null values and a stored value of exactly zero are never reported.
+        /// </summary>
+        private void CheckFieldRange_jparm(System.Data.OleDb.OleDbDataReader reader, KeyValuePair<int, string> field, decimal minimum, decimal maximum, ref bool tableHeaderLogged)
+        {
+            bool checkMinimum = DoCheckRule(HealthCheckerRuleTypes.MinimumValue);
+            bool checkMaximum = DoCheckRule(HealthCheckerRuleTypes.MaximumValue);
+            if ((!checkMinimum && !checkMaximum) || reader.IsDBNull(field.Key)) return;
+
+            // The decimal value is used only for the zero test and for the message text. The
+            // comparisons are made by FieldValueIsLess and FieldValueIsGreater on the ordinal.
+            decimal value = reader.GetDecimalSafe(field.Key);
+            if (value == 0m) return;
+
+            // The limits are formatted with the invariant culture so that their text does not
+            // depend on regional settings.
+            if (checkMinimum && reader.FieldValueIsLess<decimal>(field.Key, minimum))
+            {
+                HealthCheckerFeedback.LogTableError("jparm", reader, string.Format("Field 'jparm.{0}' value '{1}' is less than the allowed minimum value '{2}' that should be stored in the database field", field.Value, value, minimum.ToString(System.Globalization.CultureInfo.InvariantCulture)), "id", "Id", tableHeaderLogged);
+                tableHeaderLogged = false;
+            }
+            if (checkMaximum && reader.FieldValueIsGreater<decimal>(field.Key, maximum))
+            {
+                HealthCheckerFeedback.LogTableError("jparm", reader, string.Format("Field 'jparm.{0}' value '{1}' is greater than the allowed maximum value '{2}' that should be stored in the database field", field.Value, value, maximum.ToString(System.Globalization.CultureInfo.InvariantCulture)), "id", "Id", tableHeaderLogged);
+                tableHeaderLogged = false;
+            }
+        }
     }
 }
